When a drag on the paged extra scroll ends, the content jumps straight to the chosen page in a single frame. Whether the drag was 150 or 600 units, the page pops into place with no motion. The `Update` method is there but empty. The scroll should slide smoothly to the page it picks after a drag, and a new drag should be able to catch it mid-slide. The menu's own `GotoPage` calls during setup should still land on the page at once. Turning the slide off, or changing its speed, should be possible from the inspector.

Right now `OnEndDrag` measures how far the content moved since `OnBeginDrag`. With a menu width of 1280 the page width is 840, so a turn needs more than 140 units. It adjusts and clamps `_pageIndex`, then calls `GotoPage`. `GotoPage` works out `moveTo = _startingPosition - page_index * _pageWidth`, zeroes `velocity`, and writes `anchoredPosition` directly. The x becomes `moveTo`. The y becomes 0 if the page changed, or stays where it was if `oldpageindex` equals `_pageIndex`. Nothing runs in `Update`, so nothing ever eases the content. That is why the snap looks like a teleport.

The class already hints at the missing piece. `_endNormalizedPosition` and `_isDragging` are declared but never read or written, and `Update` is an empty stub. Those fields are the natural home for a snap target and a drag state, so I will give them that job and keep their names.

The main constraint is that `GotoPage` is public and the menu calls it directly. During setup it runs `initial()`, sets `_pageIndex` to 0 and calls `GotoPage(0)`. That call expects the content to sit on page 0 immediately, with no slide from wherever the ScrollRect was left. So `GotoPage(int)` keeps its signature and its instant behaviour. Its body moves into a private `MoveToPage(int page_index, bool animate)`, and `GotoPage` calls it with `false`. Only `OnEndDrag` asks for animation, and it passes the new public `smoothSnap` field (default true). A drag-end snap can therefore still be made instant from the inspector. The alternative was to make `GotoPage` itself animate, but that would change what the menu gets at setup, so I am not doing it.

The work that has nothing to do with motion stays in `MoveToPage` and still happens at the moment of the call. That covers building the next page through `extraScroll_Create` and setting its `pageflag`, the `_pageWidth` fallback, updating `oldpageindex`, and writing the page counter text. The counter therefore shows the new page number as soon as the drag ends. The page after it is created before the slide reaches it, which matches the existing comment about creating the next page ahead of time.

For motion, `MoveToPage` with `animate` true stores `moveTo` in `_endNormalizedPosition`. It records in a new `_snapResetsVertical` flag whether the page changed, and sets `_isSnapping`. With `animate` false it clears `_isSnapping`, so an instant `GotoPage` cancels any slide in progress, and then writes the position exactly as today. I express the vertical rule as `resetVertical = oldpageindex != _pageIndex`, which is the same condition the current if/else tests, just inverted. The existing comment about the vertical reset still holds.

`Update` returns early unless `_isSnapping` is set and `_isDragging` is clear. Otherwise it builds a target from `_endNormalizedPosition` and a y of either 0 or the content's current y. It then lerps toward that target with `t = 1 - exp(-snapSpeed * Time.unscaledDeltaTime)`. The exponential form makes the easing independent of frame rate. The target y is read fresh each frame when there is no reset, so vertical scrolling by wheel during a same-page slide is not pulled back. I use unscaled time because this is menu UI. If the game sets the time scale to 0 while the menu is open, which is probably the case, a scaled delta would freeze the slide. `velocity` is zeroed each frame, as `GotoPage` already does, so ScrollRect's inertia does not add to the motion. When the remaining distance is under 0.5 units (squared magnitude below 0.25), a `FinishSnap` helper puts the content exactly on the target and clears `_isSnapping`. Page positions therefore end exactly on `moveTo` and not on something that is only close.

Here is a worked example, with a width of 1280, `_startingPosition` 0 and a drag that starts on page 0 and leaves the content at x = -200. The diff is -200, which is below -140, so `_pageIndex` becomes 1 and `moveTo` is -840. Today the content is set to (-840, 0) in the same call. With the new lines at the default `snapSpeed` of 12 and a 60 fps frame, t is about 0.18. The first frame moves x to about -316, and each later frame closes roughly 18% of what remains. The gap of 640 drops under 0.5 after about 36 frames, roughly 0.6 seconds, and then `FinishSnap` sets x to exactly -840. The y slides to 0 along with it because the page changed.

A second example is a short drag of 100 units on page 1. The drag is under the threshold, so `_pageIndex` stays 1 and `oldpageindex` already equals 1. `resetVertical` is false, x slides back to -840, and y stays wherever the user left it. That matches the current rule, except that the motion is now visible.

A `snapSpeed` of zero or less would give t of zero or a negative value, and the content would never arrive or would move away. `Update` therefore treats a non-positive speed as "finish now". Drag interplay is the other edge case. `OnBeginDrag` clears `_isSnapping` and sets `_isDragging`, so a user can catch the content mid-slide. `_startingNormalizedPosition` is then recorded from wherever the content actually is, and the next `OnEndDrag` measures from there, clears `_isDragging` and starts a new snap. One consequence is accepted: if a slide that was resetting y is interrupted and the follow-up drag stays on the same page, y is not forced to 0, because `oldpageindex` already matches. That is the same outcome as scrolling vertically on a page today.

If the object is disabled mid-slide, `Update` stops and the content would be left between pages. I override `OnDisable` to call `FinishSnap` and clear `_isDragging`, then call `base.OnDisable()` so the ScrollRect still does its own cleanup. Clearing `_isDragging` there also covers a drag that began but never received its `OnEndDrag` because the object was switched off. `initial()` calls only the base drag methods, so it leaves `_isDragging` and `_isSnapping` alone, which is what setup needs.

The file header says the scroll snaps to a page after each drag. It needs to say that it slides there, and that `GotoPage` jumps, so that comment stays true. I also comment the new fields so their meaning is clear in the inspector.

A test should pin down five things. After `GotoPage(0)` the content sits at `_startingPosition` in the same frame. After a drag past the threshold, the counter text and `_pageIndex` change immediately while x moves only over later frames and ends exactly on `moveTo`. With `smoothSnap` false, drag-end behaves as it does now. A drag begun mid-slide stops the slide. Disabling the object mid-slide leaves the content exactly on its target page.

@@ -1,6 +1,7 @@
 /*
- * Pages a horizontal ScrollRect through a page count set from outside, snapping to a page after
- * each drag. Page width scales with gameMenu's width at 420 per 640 units. Moving forward asks
+ * Pages a horizontal ScrollRect through a page count set from outside, sliding to a page after
+ * each drag (GotoPage itself jumps at once). Page width scales with gameMenu's width at 420 per
+ * 640 units. Moving forward asks
  * gameMenu to build the next page once, tracked by its pageflag array. A page counter text is
  * updated when it is shown.
  */
@@ -19,8 +20,16 @@
     private float _startingPosition; 
     public int _pageIndex;  
     public int oldpageindex;
+    // Target x of the page being slid to; Update moves the content towards it.
     private float _endNormalizedPosition;
     private bool _isDragging; 
+    private bool _isSnapping;
+    private bool _snapResetsVertical;
+
+    // Snapping after a drag slides the content to its page instead of jumping.
+    public bool smoothSnap = true;
+    // Higher values reach the page faster; 0 or less finishes the slide at once.
+    public float snapSpeed = 12f;
      
     public int pages;
 
@@ -47,7 +56,42 @@
         oldpageindex = -1;
     }
 
-    void Update () {}
+    void Update () {
+        if(!_isSnapping || _isDragging) return;
+
+        if(snapSpeed <= 0f){
+            FinishSnap();
+            return;
+        }
+
+        var currentPos = base.content.anchoredPosition;
+        var targetPos = new Vector2( _endNormalizedPosition, _snapResetsVertical ? 0f : currentPos.y );
+        // Frame-rate independent easing; unscaled time keeps the slide going while the game is paused.
+        float t = 1f - Mathf.Exp( -snapSpeed * Time.unscaledDeltaTime );
+
+        velocity = new Vector2( 0f, 0f );
+
+        if( ( targetPos - currentPos ).sqrMagnitude < 0.25f ){
+            FinishSnap();
+        }else{
+            base.content.anchoredPosition = Vector2.Lerp( currentPos, targetPos, t );
+        }
+    }
+
+    // Puts the content exactly on the slide target and ends the slide.
+    private void FinishSnap(){
+        if(!_isSnapping) return;
+        _isSnapping = false;
+        velocity = new Vector2( 0f, 0f );
+        var currentPos = base.content.anchoredPosition;
+        base.content.anchoredPosition = new Vector2( _endNormalizedPosition, _snapResetsVertical ? 0f : currentPos.y );
+    }
+
+    protected override void OnDisable(){
+        FinishSnap();
+        _isDragging = false;
+        base.OnDisable();
+    }
 
     public void initial(){
         GameObject eventsystemGameObject = GameObject.Find("EventSystem");
@@ -62,6 +106,10 @@
     public override void OnBeginDrag( PointerEventData Eventdata ) { 
 
         base.OnBeginDrag( Eventdata ); 
+
+        // A drag takes over from any slide still running, from wherever the content is now.
+        _isSnapping = false;
+        _isDragging = true;
          
         _startingNormalizedPosition = _contentRectTransform.anchoredPosition.x; 
     } 
@@ -69,6 +117,8 @@
     public override void OnEndDrag( PointerEventData Eventdata ) { 
 
         base.OnEndDrag( Eventdata ); 
+
+        _isDragging = false;
          
         var diffPosition = _contentRectTransform.anchoredPosition.x - _startingNormalizedPosition;
         // Example: a width of 1280 gives 840 per page, so a drag must exceed 140 to turn a page.
@@ -87,10 +137,15 @@
             _pageIndex = pages - 1; 
         } 
 
-        GotoPage( _pageIndex ); 
+        MoveToPage( _pageIndex, smoothSnap ); 
    } 
   
+   // Jumps straight to the page, as the menu expects when it sets up the scroll.
    public void GotoPage( int page_index ) { 
+        MoveToPage( page_index, false );
+   }
+
+   private void MoveToPage( int page_index, bool animate ) { 
 
    		// The page after the current one is created before it is reached. The flag keeps
    		// extraScroll_Create from being called twice for the same page.
@@ -108,10 +163,19 @@
         velocity = new Vector2( 0f, 0f );//慣性を消す
 
         // Changing page resets the vertical scroll to 0, while staying on the same page keeps it.
-        if(oldpageindex == _pageIndex){
- 	       base.content.anchoredPosition = new Vector2( moveTo, currentPos.y );
+        bool resetVertical = oldpageindex != _pageIndex;
+
+        if(animate){
+            _endNormalizedPosition = moveTo;
+            _snapResetsVertical = resetVertical;
+            _isSnapping = true;
         }else{
-        	base.content.anchoredPosition = new Vector2( moveTo, 0 );
+            _isSnapping = false;
+            if(resetVertical){
+                base.content.anchoredPosition = new Vector2( moveTo, 0 );
+            }else{
+                base.content.anchoredPosition = new Vector2( moveTo, currentPos.y );
+            }
         }
 
         oldpageindex = _pageIndex;
